The display tests expect texts such as "1.5 N·m" and "15", which are read from wire values like "1.5E+00" and "1.5E+01". Whether they pass depends on the culture of the machine running them. With a comma as the decimal separator, the parsing or the summary text probably differs, and the tests fail for reasons unrelated to the code under test. Every test here should run under one fixed culture, the invariant one, and hand the previous culture back afterwards. The value formatter check should also pin the decimal separator it outputs, not just how it parses.

These tests compare the display text of decoded messages against fixed strings. Some of those strings hold numbers that went through parsing and formatting. The program node summary is expected to read "S1 TargetTorque: 1.5 N·m" for the wire value "1.5E+00". ParamValueToString is expected to give "15" for "1.5E+01". Nothing in the test class fixes the culture, so both checks run under whatever CultureInfo.CurrentCulture the test runner's thread has.

The Summary helper calls TypeConverter.ConvertToString(value). In the standard library that overload formats with CultureInfo.CurrentCulture. The formatter behind ParamValueToString probably uses double parsing and ToString without a culture argument, which also means the current culture. Under an en-US or invariant culture everything matches. Under de-DE the comma is the decimal separator and the point is the group separator. "1.5E+01" would then probably parse as 150 rather than 15, and the node summary would probably read "15 N·m" or "1,5 N·m" rather than "1.5 N·m". The expected texts are written with a point, so the tests quietly assume an English-style culture. A developer on a German or French machine gets failures that say nothing about the code under test.

The fix belongs in the test class, not in the product. The log window shows these values to a user, and whether the grid should use the user's culture is a product decision I do not want to settle from here. The tests only need to be deterministic, so I pin the culture they run under.

I make the class disposable. xUnit builds a new instance of the test class for each test and disposes it afterwards. So the constructor saves CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture, sets both to CultureInfo.InvariantCulture, and Dispose puts the saved ones back. Another culture-sensitive test added later gets the same treatment with no extra code. I pin the UI culture too because the failing-field test reads an exception text in the field's Description. It only checks the "Bytes: 3 (20 - 22)\nException: " prefix today, but a localized message is one more machine-dependent input, and pinning it costs nothing. Restoring both cultures matters because xUnit may run other test classes on the same thread, and those should not inherit the invariant culture from here.

I considered two other approaches. One is to wrap each culture-sensitive assertion in a try/finally. That scatters the same save-and-restore code over three tests and is easy to forget in a new one. The other is to change Summary to call the ConvertToString overload that takes a culture. That would stop Summary from asking for what the grid asks for, which the file header says is the point of the helper. It would also do nothing for ParamValueToString, which the test calls directly. The per-instance constructor and Dispose pair covers both paths at once.

Setting CultureInfo.CurrentCulture in the constructor carries over to the test method because xUnit creates the instance and invokes the method in the same flow, one after the other. The setter is available on the frameworks this project probably targets. The new using for System.Globalization goes between System.ComponentModel and System.Text to keep the usings in order. System.IDisposable is written with its namespace, the same way the file already writes System.OverflowException, so I do not need a using System.

The existing "15" check only covers the parsing side. A wrong decimal separator in the input changes the magnitude, but "15" has no fraction, so the output separator never shows. I add "2.5E-01" for ScientificFloat, expecting "0.25". Under the invariant culture this gives 0.25, which formats with a point. Under a comma culture the output would probably be "0,25", or the parse would go wrong first. Either way the new check pins the formatting side that the "15" case leaves open, and it stays a positive fractional value so it tests nothing else, such as sign handling.

Three comments need to match. The file header now says every test runs under the invariant culture. The comment above the TargetTorque summary says the 1.5 shows a point because of that culture. The formatter cases get a short note on why a fractional value is checked next to "15".

No existing assertion is dropped or loosened, and every expected text stays character for character. The exception check still uses Assert.Throws with System.OverflowException. The unit texts for degrees, mNm_090 and rpm carry no numbers and are untouched.

As an example, take the TargetTorque node with Value "1.5E+00" and Unit Nm. On an en-US machine it reads "S1 TargetTorque: 1.5 N·m" both before and after this change. On a de-DE machine it probably reads "1,5" or "15" today and fails, and after the change it reads "1.5 N·m" and passes. ParamValueToString("2.5E-01", ScientificFloat) gives "0.25" under the pinned culture on any machine.

@@ -2,9 +2,12 @@
  * Checks what a PropertyGrid would show of decoded messages, by asking TypeDescriptor for the same
  * converters and property descriptors the grid uses. One test round-trips MicroTorque messages and
  * compares their one-line summaries. One decodes a frame with a field that cannot be parsed and
- * reads that field's descriptors. One calls the value and unit formatters directly.
+ * reads that field's descriptors. One calls the value and unit formatters directly. Every test
+ * runs under the invariant culture, so the decimal points in the expected texts do not depend on
+ * the culture of the machine that runs them.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using Xunit;
 
@@ -13,8 +16,34 @@
     /// <summary>
     /// What the log window's details grid shows of a decoded message.
     /// </summary>
-    public class DisplayTests
+    public class DisplayTests : System.IDisposable
     {
+        private readonly CultureInfo savedCulture;
+        private readonly CultureInfo savedUICulture;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so this pins the culture for one test at a
+        /// time. Converters and formatters may parse and show values such as "1.5E+00" with the
+        /// current culture, and the expected texts use a point as the decimal separator.
+        /// </summary>
+        public DisplayTests()
+        {
+            savedCulture = CultureInfo.CurrentCulture;
+            savedUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Gives the thread back the cultures it had before the test, so other test classes do
+        /// not run under the invariant culture.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+            CultureInfo.CurrentUICulture = savedUICulture;
+        }
+
         /// <summary>
         /// Encodes the message, then looks up the table entry for the message's own MID and
         /// revision. It decodes the bytes as that entry's type, so the result is what the link
@@ -65,7 +94,8 @@
             });
             Assert.Equal("Node 2: 1 fields, 0 children", Summary(program.Children[0]));
             // The step number, parameter name and value are joined, with "1.5E+00" shown as 1.5
-            // and the Nm unit shown as N·m.
+            // (with a point, since the test runs under the invariant culture) and the Nm unit
+            // shown as N·m.
             Assert.Equal("S1 TargetTorque: 1.5 N\u00B7m", Summary(program.Children[0].DataFields[0]));
         }
 
@@ -97,7 +127,10 @@
         public void ValuesAndUnitsAreShownAsText()
         {
             Assert.Equal("42", MicroTorque.ParamValueToString("0042", MicroTorque.ParamDataTypes.Int));
+            // "15" only shows that the point in "1.5E+01" was read as a decimal point. A value
+            // with a fraction also shows which separator comes out: the invariant point.
             Assert.Equal("15", MicroTorque.ParamValueToString("1.5E+01", MicroTorque.ParamDataTypes.ScientificFloat));
+            Assert.Equal("0.25", MicroTorque.ParamValueToString("2.5E-01", MicroTorque.ParamDataTypes.ScientificFloat));
             Assert.Equal("abc", MicroTorque.ParamValueToString("abc", MicroTorque.ParamDataTypes.String));
             // A negative text for an unsigned type throws OverflowException rather than giving
             // text. Further down, rpm has no unit text at all.
